In the tag assignment view model, saving and deleting repeat the same sequence around one differing step. Both reload the target objects, change their labels, store them and close the window as not cancelled. Opening the window repeats the reload once more. Anyone changing how targets are refreshed, stored or committed has to find every copy, and a missed one would make the two commands behave differently.

Have that sequence stated once, so that saving and deleting differ only in what they do to each target's labels. Nothing a user or caller notices should change.

Save and DeleteAsync are the same method with a different middle. Each calls GetTargetObjects with _orderIds and _orderType, assigns the result to _targetObjects, runs a ForEach over the targets, awaits SaveTargetObjects, calls CloseWindow with IsCancel set to false and returns true. Only the body of the ForEach differs: Save calls TargetObject for each target, while DeleteAsync looks up each selected label on the target and removes it. InitializeInternal also contains the same two lines that load the targets into _targetObjects.

The duplication matters because the order of those steps is the point of both commands. The comment in Save explains that the targets are reloaded so that labels are applied to the current server state, not to what was loaded when the window opened. DeleteAsync depends on the same rule, but its summary mentions freshly loaded targets without giving the reason. If somebody later changed the refresh or the closing parameter in one method only, the other would still compile and would quietly follow the old rule.

I want one private method, ChangeTargetsAndClose, that takes the window and an Action<TargetLabelObjectDto>. It reloads, applies the action to every target, stores the targets, closes the window and returns true. Save passes TargetObject, which already takes a single TargetLabelObjectDto and therefore converts directly to that delegate type. DeleteAsync passes the lambda it already has, so the removal logic keeps its exact text and position. The comments about reloading and about IsCancel move into the shared method, where they cover both commands.

The load itself becomes LoadTargetObjects, because InitializeInternal needs it without the storing and closing. I considered a boolean parameter that chooses between adding and removing, but that would put both label operations into the shared method behind a branch. A delegate leaves each operation with the command that owns it. I also considered sharing only the last steps, the store and the close, but then the reload would remain a separate obligation in each command, and the reload is the easiest step to forget.

Take two targets with ids 11 and 12, both carrying the label that the user has picked, and run the delete command. Under the present lines, GetTargetObjects fetches both targets, the lambda removes the label from each, one SaveTargetObjects call stores the pair, the window closes with IsCancel false and the result is true. Under the new lines, DeleteAsync hands the same lambda to ChangeTargetsAndClose, which makes the same calls in the same order with the same arguments. For Save with those ids, TargetObject runs once for 11 and once for 12 between the reload and the store, as it does today.

Failures need a little care, because Save and DeleteAsync stop being async methods and simply return the task from ChangeTargetsAndClose. That method is itself async, so an exception from the reload, the label change or the store still ends up in the returned task and is not thrown directly at the caller. If GetTargetObjects fails, nothing is stored and the window stays open. If SaveTargetObjects fails, CloseWindow is not reached. Both outcomes match the present lines. An empty target list also behaves as before: the action never runs, the empty list is still passed to SaveTargetObjects and the window closes.

Little else has to move. Save keeps its override signature apart from the async modifier, which is not part of the contract, and DeleteAsync keeps its parameter and return type, so whatever binds it to a command should need no change. The rest of the program obtains this view model through the AssignTags property of the dependency locator, which calls Initialize<AssignTagsViewModel>(); the constructor is not involved here, so that path is unaffected. Action<T> comes from System, and I still have to check that this namespace is imported.

A test should pin down the sequence for both commands with a substitute label service, if LabelService can be replaced in tests, which remains to be checked. For each command it should assert one fresh GetTargetObjects call, then one SaveTargetObjects call that receives the freshly loaded targets with their labels changed, then a close with IsCancel false. Returning different targets on the second load than on the first would prove that the commands work on reloaded data. A further case in which the store throws should confirm that the window is not closed.

@@ -108,25 +108,14 @@
         _selectedLabels.CollectionChanged += (_, _) => RaiseCanExecuteChanged();
         // This is the state when the window opens; Save and Delete fetch it again, so edits made
         // elsewhere meanwhile are kept.
-        var targetObjects = await _labelService.GetTargetObjects(_orderIds, _orderType);
-        _targetObjects = targetObjects;
+        await LoadTargetObjects();
 
         return true;
     }
 
-    protected override async Task<bool> Save(BaseChildControl window)
+    protected override Task<bool> Save(BaseChildControl window)
     {
-        // Reloaded so the labels are applied to the current server state rather than to what was
-        // loaded when the window opened.
-        var targetObjects = await _labelService.GetTargetObjects(_orderIds, _orderType);
-        _targetObjects = targetObjects;
-
-        _targetObjects.ForEach(targetObject => TargetObject(targetObject));
-        await _labelService.SaveTargetObjects(_targetObjects);
-        // IsCancel is false, so the caller sees the window as committed.
-        NavigationManager.CloseWindow(window, new CloseParameter { IsCancel = false });
-
-        return true;
+        return ChangeTargetsAndClose(window, TargetObject);
     }
 
     protected override bool CanSave(BaseChildControl window)
@@ -139,12 +128,9 @@
     /// Removes the selected labels from freshly loaded targets, stores those targets and closes,
     /// as Save does.
     /// </summary>
-    private async Task<bool> DeleteAsync(BaseChildControl window)
+    private Task<bool> DeleteAsync(BaseChildControl window)
     {
-        var targetObjects = await _labelService.GetTargetObjects(_orderIds, _orderType);
-        _targetObjects = targetObjects;
-
-        _targetObjects.ForEach(targetObject =>
+        return ChangeTargetsAndClose(window, targetObject =>
         {
             SelectedLabels.ForEach(selectedLabel =>
             {
@@ -159,11 +145,29 @@
                 }
             });
         });
+    }
 
+    /// <summary>
+    /// Applies one label change to every freshly loaded target, stores the targets and closes the
+    /// window. Save and DeleteAsync differ only in the change they pass.
+    /// </summary>
+    private async Task<bool> ChangeTargetsAndClose(BaseChildControl window, Action<TargetLabelObjectDto> change)
+    {
+        // Reloaded so the change is applied to the current server state rather than to what was
+        // loaded when the window opened.
+        await LoadTargetObjects();
+
+        _targetObjects.ForEach(change);
         await _labelService.SaveTargetObjects(_targetObjects);
+        // IsCancel is false, so the caller sees the window as committed.
         NavigationManager.CloseWindow(window, new CloseParameter { IsCancel = false });
 
         return true;
+    }
+
+    private async Task LoadTargetObjects()
+    {
+        _targetObjects = await _labelService.GetTargetObjects(_orderIds, _orderType);
     }
 
     private bool CanDelete(BaseChildControl window)
